Timed events in a world file fire once each. A script that wants something to happen again and again, such as a creature taking a blow every two seconds or being moved back and forth, must repeat the same "at" line with hand-computed times, which is long and easy to get wrong. An "at" line should be able to say that its event repeats with a fixed period, optionally for a set number of firings. A bad period or count should be reported as soon as the line is read. Plain "at" lines must keep behaving exactly as they do now.

Today the constructor handles an "at" line by parsing only `w[1]` as the time and storing every word from `w[2]` on as the event. Each entry in `events` is a triple of time, words and source line. `Tick` copies the entries whose time has come, removes each one from the list, prints it, and passes it to `Read` with `Happen`. Nothing ever goes back into the queue, so every event fires exactly once. A repeated hit therefore means writing one line per firing and working out each time by hand.

Take "at 5 every 2 hit H 1 0 5" under the present code. The queue gets time 5 and the words every, 2, hit, H, 1, 0, 5. When it fires, `Happen` looks up `Creatures[w[1]]`, which is `Creatures["2"]`. That throws `KeyNotFoundException` unless some creature happens to be named 2. `Read` then prints "cannot read 'every 2 hit H 1 0 5'" with the line number. So the syntax I want is unclaimed today. It only ever yields an error, and giving it a meaning breaks no script that currently works.

The grammar I am settling on is "at T [every P [times N]] verb ...". The words sit between the time and the verb. The verbs are hit, tame, follow and move, and the event's verb is always at `w[2]` today. That means "every" and "times" in that slot cannot clash with an existing event. They could only clash with a verb of the same name, and there is none. With "every P" alone the event fires at T, T+P, T+2P and so on until the world is disposed. "times N" limits it to N firings in total. I am allowing "times" only after "every". "at 5 times 3 hit ..." would otherwise slip through as an event whose creature name is 3 and fail only when it fires, so I report it at read time instead.

I am putting this parsing in a small private method that returns the whole queue entry. The constructor's lambda then stays one line long and the grammar is documented in one place. The method runs inside the same `Read` call as before. A missing period or count raises `IndexOutOfRangeException`, and a bad number raises `FormatException`. Both are reported with the line number when the file is read. The existing comment says only the time is parsed up front and the rest is checked when the event fires. That stays true in spirit, but it has to say that the period and the count are also parsed up front.

Some values are unreadable. A period must be strictly positive. I am writing the test as "not greater than zero" so that "NaN", which `float.Parse` accepts, is rejected along with 0 and negative values. An infinite period is allowed. The event fires once, is queued again at infinity and never becomes due, which is harmless. The count goes through `int.TryParse` with the invariant culture rather than `int.Parse`. Overflow would otherwise raise `OverflowException`, which `Read` does not catch. It would propagate out of the constructor instead of being reported. A count below 1 is unreadable too.

The queue entry grows two fields. `Every` is the period, 0 for a one-shot event. `Left` is the number of firings still to come, including the one now queued: 1 for a plain "at", N for "times N", and -1 for endless. A plain "at" line then produces exactly the entry it did before plus `Every` 0 and `Left` 1. Because `Left` is 1, it is never queued again, so its behaviour does not change. The tuple type is private, and no caller touches `events`.

In `Tick`, after an event fires, it has to know whether the firing worked. `Read` swallows the three exception types and returns nothing, so I am changing it to return true on success and false when it has printed the error. It is private, and the constructor can simply ignore the result. A repeating event whose words cannot be read, say one naming an unknown creature, is then reported once and dropped, not reported again every period. A repeating event with `Left` 1 has used up its firings and is dropped too. Otherwise the next entry gets time `At + Every` and a `Left` decremented unless it is -1.

I am computing the next time from the due time, not from `Seconds`. That keeps the spacing exact even though a tick can overshoot the due time by up to 0.1 s. With "at 5 every 2 times 3 hit H 1 0 5", the first firing comes on the first tick where `Seconds` reaches 5. The event is then queued at 7 with `Left` 2, then at 9 with `Left` 1, and after that firing it is gone. That gives three hits of blunt 5, each logged through the same `Console.WriteLine` as now. Without "times" the same line keeps firing at 11, 13 and so on for as long as `Run` is called.

One consequence needs stating. `Tick` works from a snapshot taken before firing, so a re-queued entry is not in the snapshot and cannot fire again in the same tick. I considered a catch-up loop that fires several times when the period is shorter than the tick. With a very small period, though, `At + Every` can round back to `At`, and such a loop would never end. One firing per tick is safe and simple, so I am documenting that a period shorter than the tick falls behind.

Order matters as well. The comment above the loop promises that several events due in one tick fire in file order. Appending a re-queued entry to the end of the list would quietly break that after the first repeat. The list starts out sorted by line, since the constructor adds in file order. So I am inserting the next firing before the first entry with a greater `Line`, or at the end if there is none. That keeps the list sorted and the promise true. `events.Remove(due)` compares tuples by value. Each source line yields one words array and only one pending entry at a time, so it still removes exactly the entry that fired.

Callers see no difference unless they use the new words. The demo program builds a world from lines, reads `Creatures` and `RunSeconds`, and calls `Run(1f)` once per second. An endless repeating event simply keeps firing until the loop ends and the world is disposed. The test host builds worlds the same way. `Dispose` needs no change because the queue dies with the world.

The file header describes "at" lines as timed events, and the field's summary describes what each entry keeps. Both need to mention the repetition and the two new fields so the documentation matches the code. `Read`'s comment also gains a sentence about its result.

Tests should pin down several things. "every 2 times 3" fires exactly three times, two seconds apart. "every" without "times" is still firing after a long run. A plain "at" line fires once exactly as before. "every 0", "every -1", "every NaN", "times 0", "times" with a huge number, and "times" without "every" are each reported with their line number while the world is built. A repeating event naming an unknown creature is reported once, not once per period. Two repeating events from different lines, due in the same tick, fire in file order on every repetition.

@@ -1,7 +1,8 @@
 /*
  * Builds a small game world from text lines and runs it in fixed time steps. Each line has any
  * text after '#' removed and is split on whitespace. A line starting with "at" is queued as a
- * timed event; any other line builds ground, lava, walls, areas, traps or creatures at once. The
+ * timed event, and "every" and "times" after its time make it repeat; any other line builds
+ * ground, lava, walls, areas, traps or creatures at once. The
  * constructor installs fresh ZoneSystem and Pathfinding singletons, so one World is live at a
  * time, and Dispose destroys what it built and clears them. Tick advances Time.time, fires the due
  * events and then updates the AI of every living creature. A line that cannot be read is reported
@@ -23,9 +24,11 @@
     private readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
     /// Each event keeps its 1-based source line so that an unreadable event can be reported when it
-    /// fires, not when it is read.
-    /// </summary>
-    private readonly List<(float At, string[] Words, int Line)> events = new List<(float, string[], int)>();
+    /// fires, not when it is read. Every is the repeat period in seconds, 0 for an event that fires
+    /// once, and Left counts the firings still to come including the queued one, with -1 for an
+    /// event that repeats without end.
+    /// </summary>
+    private readonly List<(float At, string[] Words, int Line, float Every, int Left)> events = new List<(float, string[], int, float, int)>();
     /// <summary>
     /// Event times and Seconds count from the moment the world was built, not from the global
     /// clock.
@@ -47,9 +50,9 @@
             var line = i + 1;
             Read(words, line, w =>
             {
-                // "at 5 hit H 1 0 5" queues At=5 with the words hit H 1 0 5. Only the time is
-                // parsed now; the rest is checked when the event fires.
-                if (w[0] == "at") events.Add((Number(w[1]), w.Skip(2).ToArray(), line));
+                // "at 5 hit H 1 0 5" queues At=5 with the words hit H 1 0 5. Only the time and
+                // any period and count are parsed now; the rest is checked when the event fires.
+                if (w[0] == "at") events.Add(Schedule(w, line));
                 else Build(w);
             });
         }
@@ -68,7 +71,16 @@
         {
             events.Remove(due);
             Console.WriteLine($"t={Seconds:0.0}s {string.Join(" ", due.Words)}");
-            Read(due.Words, due.Line, Happen);
+            // A repeating event is queued again one period after the time it was due, not after
+            // the tick, so its firings keep their spacing. It fires at most once per tick, so a
+            // period shorter than the tick falls behind. An event that cannot be read is reported
+            // once and not queued again, and one with no firings left is dropped.
+            if (!Read(due.Words, due.Line, Happen) || due.Left == 1) continue;
+            var next = (due.At + due.Every, due.Words, due.Line, due.Every, due.Left < 0 ? -1 : due.Left - 1);
+            // It goes back among the pending events by its line, so the file order above still
+            // holds for it.
+            var index = events.FindIndex(e => e.Line > due.Line);
+            events.Insert(index < 0 ? events.Count : index, next);
         }
         // Creatures are snapshotted and dead ones skipped. Players have no MonsterAI, so GetBaseAI
         // can be null and is skipped by ?..
@@ -92,13 +104,47 @@
         Pathfinding.instance = null;
     }
 
-    private static void Read(string[] words, int line, Action<string[]> action)
+    private static bool Read(string[] words, int line, Action<string[]> action)
     {
         // Only these three exception types are reported; any other exception propagates to the
-        // caller of Build, Happen or the constructor.
-        try { action(words); }
+        // caller of Build, Happen or the constructor. The result is false when the words were
+        // reported, so that a repeating event can stop.
+        try { action(words); return true; }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
-        { Console.WriteLine($"line {line}: cannot read '{string.Join(" ", words)}'"); }
+        { Console.WriteLine($"line {line}: cannot read '{string.Join(" ", words)}'"); return false; }
+    }
+
+    /// <summary>
+    /// Reads an "at" line: its time, an optional "every" period, an optional "times" count after
+    /// the period, and the words of the event.
+    /// </summary>
+    private static (float At, string[] Words, int Line, float Every, int Left) Schedule(string[] w, int line)
+    {
+        // "at 5 every 2 times 3 hit H 1 0 5" fires at 5, 7 and 9. Without "times" it repeats until
+        // the world is disposed, and without "every" it fires once. A period that is not above 0,
+        // a count below 1 and a count without a period are unreadable.
+        var at = Number(w[1]);
+        var every = 0f;
+        var left = 1;
+        var k = 2;
+        if (k < w.Length && w[k] == "every")
+        {
+            every = Number(w[k + 1]);
+            // Written this way so that NaN is refused too.
+            if (!(every > 0f)) throw new FormatException();
+            left = -1;
+            k += 2;
+        }
+        if (k < w.Length && w[k] == "times")
+        {
+            if (left != -1) throw new FormatException();
+            // TryParse, so that a count too large for an int is reported instead of escaping as
+            // an OverflowException.
+            if (!int.TryParse(w[k + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out left) || left < 1)
+                throw new FormatException();
+            k += 2;
+        }
+        return (at, w.Skip(k).ToArray(), line, every, left);
     }
 
     private void Build(string[] w)
